A service can only be switched into read-only mode by setting `IsReadOnlyMode` and remembering to reset it by hand. If the code in between throws, the flag stays set. Worse, the switch does not reach the other services this one obtains through `GetServiceInstance`, so they can still write during what should be a read-only stretch.

I want a way for a service to run a block of work in read-only mode that automatically returns to the previous mode afterwards. It must also cover, for that block only, the services it hands out. Nothing else may change: the existing checks and exceptions stay as they are.

Today read-only mode is a plain auto-property, `IsReadOnlyMode`. `ValidateMethodCall` looks up the requested `AccessType` in `WriteAccessTypes`. If the type is one of the writing kinds and the flag is set, it throws `ReadOnlyException`. That check is sound. The difficulty lies in how the flag is set and how far it reaches.

A service that wants to do part of its work in read-only mode has to set the flag, run the work and set it back. Nothing helps it remember the old value, and nothing restores that value if the work throws. An exception in the middle leaves the instance read-only from then on. Service instances probably live for a whole session, so that would refuse unrelated writes later.

The second gap is reach. Services never construct each other; they go through `GetServiceInstance<TService>()`, which passes straight on to `ServiceFactory.GetServiceInstance<TService>()`. The permission helpers do this, and so probably do services that delegate to `Topic`, `Book` and the like. Those instances have their own `IsReadOnlyMode`, which the factory probably leaves at whatever it was. So a "read-only" stretch in one service can still end in a write performed by another service it obtained.

Take an example. A service has `IsReadOnlyMode` set to false and sets it to true by hand. It then fetches another service through `GetServiceInstance` and calls a method on it that validates with `AccessType.Write`. That instance's flag is probably still false, so `ValidateMethodCall` passes and the write happens. Under the new lines, fetching the instance while a read-only scope is open switches its flag to true. The same call then throws `ReadOnlyException`, and closing the scope puts both instances back to false.

Copying the flag onto every instance the factory returns, whenever the caller is read-only, would be the obvious alternative, but it is wrong. The factory very likely hands back shared instances. Setting their flag permanently would leak read-only mode into later, unrelated work. So the switch has to be temporary and remembered, and the natural shape for that is a disposable scope. A new protected internal `BeginReadOnlyScope()` returns an `IDisposable`. While it is open, this instance and every instance obtained through `GetServiceInstance` are read-only. On dispose, each one gets back exactly the mode it had before. A `using` block makes the restore survive exceptions.

The scope is a private nested class, `ReadOnlyScope`. It keeps an ordered list of the services it has switched, each paired with that service's previous `IsReadOnlyMode`. `Apply(service)` does nothing if the scope is already disposed or already holds that service. Otherwise it records the old value, registers the scope on the service and sets the flag to true. `Dispose` walks the list backwards, deregisters itself from each service and restores the old flags. It then clears the list; it marked itself disposed before the walk, so a second dispose does nothing. Being nested, it can reach the private list of open scopes on each `ServiceBase`, which keeps that bookkeeping out of the public surface.

Each service keeps its own list of the scopes currently applied to it, in a new private field `_readOnlyScopes`. That is what lets the switch travel further than one hop. Say service A opens a scope and obtains B, and B in turn obtains C. Because B carries A's scope in its own list, B's call to `GetServiceInstance` applies that scope to C as well. All three return to their earlier modes when A's scope is disposed. A single bool on the scope owner would stop at the first hop.

`GetServiceInstance` applies every scope open on the calling instance, oldest first, rather than just the innermost. This matters for nested scopes. Suppose an outer and an inner scope are both open when B is first fetched. The outer one records B's original false and the inner one records true. Disposing the inner scope leaves B read-only while the outer one is still open, and disposing the outer scope brings B back to false. Applying only the innermost scope would drop B out of read-only mode while the outer block is still running.

The walk over the open scopes uses an index, not `foreach`. `Apply` adds to the target's list, and when the target is the calling instance itself, that is the same list being walked. In that case `Apply` returns early, because the scope recorded the owner when it was opened. Still, the index loop keeps the method safe without relying on that ordering.

There are a few edge cases. If `IsReadOnlyMode` is assigned directly while a scope is open, the assignment is overwritten when the scope closes. The `IsReadOnlyMode` summary gains a sentence saying so, so it stays accurate. Scopes are meant to be closed in reverse order of opening, which `using` guarantees. Closing an outer scope first would restore the outer's recorded value while the inner is still open, and I accept that rather than add ordering checks the rest of the class does not have. Services obtained before a scope opened are not switched. They are only covered if fetched again through `GetServiceInstance` while the scope is open. Like the rest of this class, none of this is synchronised. Service instances are probably used by one session at a time.

What callers see does not change unless they open a scope. `GetServiceInstance` still returns the factory's instance. With no scope open the loop does nothing, so the flag is left untouched exactly as today. `ValidateMethodCall`, `WriteAccessTypes` and the exceptions thrown keep their current behaviour. The permission helpers go through `GetServiceInstance<Permissions>()`, so during a scope the `Permissions` instance is switched to read-only too. Its checks only read, so this is harmless, and it is restored on dispose.

The list needs `System.Collections.Generic`, so that import is added at the top. `KeyValuePair<ServiceBase, bool>` holds each recorded mode, so no further type is needed beyond the nested scope class. Services and other code in the same assembly can open a scope, through the protected internal `BeginReadOnlyScope`. That matches how `ValidateMethodCall` and the `Ensure*` helpers are exposed. The public setter on `IsReadOnlyMode` stays for the hosting code that sets it today.

A test should check four things. First, a write validated inside a scope throws `ReadOnlyException` both on the opening service and on a service fetched during the scope. Second, both flags return to their previous values after dispose, including when the block throws. Third, an instance that was already read-only before the scope stays read-only afterwards. Fourth, disposing twice does nothing. A nested-scope test should confirm that a service fetched under two scopes stays read-only until the outer one is closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Belbedor.API.Caching;
 using Belbedor.API.Exceptions;
 using Belbedor.API.Security;
@@ -60,6 +61,11 @@
 
         private static readonly Logger _logger = LoggerManager.GetLogger(typeof(ServiceBase));
 
+        /// <summary>
+        /// The read-only scopes currently applied to this instance, oldest first.
+        /// </summary>
+        private readonly List<ReadOnlyScope> _readOnlyScopes = new List<ReadOnlyScope>();
+
         #endregion
 
         #region Constructors
@@ -77,6 +83,8 @@
         /// <summary>
         /// Determines whether the current service instance allows just read-only access to library Data.  
         /// Write access methods like Send, Add or Delete will throw an exception if called while this is set.
+        /// While a scope from <see cref="BeginReadOnlyScope"/> is open, a value assigned here is overwritten
+        /// when that scope is disposed.
         /// </summary>
         public bool IsReadOnlyMode { get; set; }
 
@@ -132,6 +140,20 @@
 
             if (Cache == null)
                 throw new InvalidOperationException("The Cache property must be set for this instance.  Try using ApplicationContext.GetServiceInstance().");
+        }
+
+        /// <summary>
+        /// Switches this instance to read-only mode until the returned scope is disposed.
+        /// </summary>
+        /// <remarks>Service instances obtained through <see cref="GetServiceInstance{TService}"/> while the scope
+        /// is open are switched as well.  On dispose every switched instance gets back the mode it had before.
+        /// Scopes should be disposed in reverse order of creation, which a using block guarantees.</remarks>
+        /// <returns>The scope to dispose when the read-only work is done.</returns>
+        protected internal IDisposable BeginReadOnlyScope()
+        {
+            ReadOnlyScope scope = new ReadOnlyScope();
+            scope.Apply(this);
+            return scope;
         }
 
         /// <summary>
@@ -185,7 +207,64 @@
 
         public TService GetServiceInstance<TService>() where TService : ServiceBase, new()
         {
-            return ServiceFactory.GetServiceInstance<TService>();
+            TService service = ServiceFactory.GetServiceInstance<TService>();
+
+            if (service != null)
+            {
+                for (int i = 0; i < _readOnlyScopes.Count; i++)
+                {
+                    _readOnlyScopes[i].Apply(service);
+                }
+            }
+
+            return service;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Keeps service instances in read-only mode until disposed, then restores their previous mode.
+        /// </summary>
+        private sealed class ReadOnlyScope : IDisposable
+        {
+            private readonly List<KeyValuePair<ServiceBase, bool>> _previousModes = new List<KeyValuePair<ServiceBase, bool>>();
+
+            private bool _disposed;
+
+            internal void Apply(ServiceBase service)
+            {
+                if (_disposed)
+                    return;
+
+                foreach (KeyValuePair<ServiceBase, bool> entry in _previousModes)
+                {
+                    if (ReferenceEquals(entry.Key, service))
+                        return;
+                }
+
+                _previousModes.Add(new KeyValuePair<ServiceBase, bool>(service, service.IsReadOnlyMode));
+                service._readOnlyScopes.Add(this);
+                service.IsReadOnlyMode = true;
+            }
+
+            public void Dispose()
+            {
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+
+                for (int i = _previousModes.Count - 1; i >= 0; i--)
+                {
+                    ServiceBase service = _previousModes[i].Key;
+                    service._readOnlyScopes.Remove(this);
+                    service.IsReadOnlyMode = _previousModes[i].Value;
+                }
+
+                _previousModes.Clear();
+            }
         }
 
         #endregion
